A login prompt panel can only be filled once. If Init is called again on an open panel with a different result, the previous discount sticker, item rows and countdown stay and the new ones pile up beside them. A sprite whose gradient is missing from the new result also keeps the previous result's colours.

Calling Init again should leave the panel showing only the latest result, with the item list back at its start and sprites without a gradient in their own prefab colours. The first Init on a new panel must behave exactly as it does now.

Init reads like a method that puts the panel into the state a result describes, but it only does that on a panel nobody has filled before. The header labels are simple assignments, so a second call overwrites them cleanly. The sticker, the rows and the timer are different, because each comes from NGUITools.AddChild and the reference lives only in a local variable. Once the method returns, the panel has no idea which children it created, so it has no way of taking them away again.

A concrete case shows it. Say the first result has three items and a timer, and the second has two items and a timer. Under the present lines the second call adds two rows to a grid that already holds three, so five rows of two different prompts appear together, and timerLocator holds two TimerEntry objects on top of each other. If the second result wants no timer at all, the first countdown simply stays, still showing an end time that belongs to the earlier result.

The gradients go wrong more quietly. SetDynamicGradient returns early when dynamicColor is null, and its comment says the sprite keeps whatever colours it already has. On a fresh panel those are the prefab's colours, which is a sensible default. On a second call they are whatever the previous result assigned. If the first result paints a sprite dark red and the second has no gradient for it, the sprite stays dark red today, although the same second result on a new panel gives the prefab colour.

The only caller I know of creates the panel, calls Init once, builds a click listener and later waits on FadeOut. That has to keep working untouched, so I want no new method that callers must learn and no changed signature. Making Init repeatable fits: a caller that wants to swap the content calls what it already calls, and a caller that does it once gets the same result as before.

The alternative is for callers to destroy the panel and create another one. That probably replays the entrance animation, and it also invalidates any click listener attached to the old store and close buttons. Refilling in place avoids both, because those two buttons are not among the things Init creates. A listener made for the first result therefore stays attached to live buttons after the second.

To remove the old content I need to know what it is. I could delete every child of the grid and of the two locators, but a prefab may well carry children of its own there, and those are not mine to remove. Recording each object as it is added is safer. The three AddChild calls go through one small helper, AddContent, which adds the child and puts it in a list, so sticker, rows and timer are all covered by the same bookkeeping.

Destroying needs some care, since Unity's Destroy takes effect only at the end of the frame. The new rows are added in the same call, so without more the grid could still have the old rows as children when it is laid out. OneTick probably waits a frame before it repositions, but I do not want correctness to hang on that. ClearContent therefore deactivates each object and detaches it from its parent before destroying it, and the grid holds only new rows from that moment.

One more case is an object that is already gone by then. A countdown may remove itself when it runs out; I have not confirmed that TimerEntry does so, but nothing here rules it out. Unity's null comparison catches destroyed objects, so the clearing loop skips those instead of failing on SetActive. The list is emptied afterwards, so a third or fourth Init never touches stale references.

For the colours, I remember a sprite's color, gradientTop and gradientBottom just before a result first overwrites them, and ClearContent puts them back at the start of the next Init. The early return for a missing gradient then needs no new behaviour, because the colours the sprite already has at that point are its own. Recording only after the null check also means a sprite that never receives a gradient is never looked at, exactly as now. Existing code only writes the two gradient properties, so the build has to confirm they are readable; in NGUI they normally are.

The recording happens once per sprite, guarded by ContainsKey. Without that guard the second call would throw, since Add on a Dictionary rejects a key it already holds, and keeping the first record states the intent plainly: these are the prefab's colours, not some intermediate ones. Restoring and repainting both happen inside one synchronous Init, so no frame is drawn with the in-between colours.

The scroll position is the last leftover. If the player has scrolled down a long list and the next result has two rows, the view would stay at the old offset and might show empty space. After the grid has been arranged, I call ResetPosition on scrollView, and it has to come after the layout because the bounds depend on it. That is why CreateEntries now starts a small coroutine, ArrangeEntries, which waits for OneTick and then resets. It is worth checking that the scrollView reference is assigned in the prefab, since a refill now relies on it.

On the very first fill I skip that reset. Today nothing in CreateEntries moves the scroll view, and a prefab may have a deliberate starting offset. A Boolean, hasCreatedEntries, is false the first time and true afterwards, and it is passed into the coroutine before being set. The first fill therefore runs OneTick on the same grid at the same moment as before and does nothing further.

The header comment describes what Init does, so it should also say that Init can be repeated and what it clears. What I leave alone is the texture: SetTexture passes the new image address on every call, and UrlTexture probably drops an earlier download when it gets a new one. That deserves a quick check with two different images in close succession, but the answer belongs to that class.

A test should fill a panel with three items, a discount and a timer, then call Init again with two items and neither extra. It should expect two grid children straight after the second call, and none left from the first result under discountLocator or timerLocator. A second case gives a sprite a gradient and then omits it, expecting the prefab's three colours back. A third scrolls the list and refills it, expecting the start position after layout. A single Init should be pinned too, with its rows, colours and scroll offset as they are today.

@@ -2,8 +2,9 @@
  * Fills a promotional prompt from a LoginPromptResult. Init sets the header texts and the remote
  * image, then adds an optional discount sticker, one grid row per prompt item and an optional
  * countdown timer. It also sets the link button's text and the header and gradient colours. The
- * store and close buttons are the only click targets. FadeOut plays the exit tween group and
- * returns when it finishes.
+ * store and close buttons are the only click targets. Init may be called again on an open panel:
+ * it first removes the sticker, rows and timer of the previous result and gives the gradient
+ * sprites their own colours back. FadeOut plays the exit tween group and returns when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
 	public UIPlayTween playTween;
 	public Int32 exitTweenGroup = 1;
 
+	// The colours a gradient sprite had before any result changed them.
+	class SpriteColors
+	{
+		public Color main;
+		public Color gradientTop;
+		public Color gradientBottom;
+	}
+
+	// Everything the last Init added to the panel: discount sticker, item rows and timer.
+	readonly List<GameObject> addedObjects = new List<GameObject>();
+
+	readonly Dictionary<UISprite, SpriteColors> originalColors = new Dictionary<UISprite, SpriteColors>();
+
+	// False until the item rows have been created for the first time.
+	Boolean hasCreatedEntries = false;
+
 	public static LoginPromptPanel Create()
 	{
 		return PanelHelper.Create<LoginPromptPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -71,6 +88,10 @@
 
 	public void Init(LoginPromptResult result)
 	{
+		// Does nothing on a new panel. On a panel that is already filled, it makes room for the
+		// new result.
+		ClearContent();
+
 		SetHeaderLabels(result);
 		SetTexture(result);
 		SetDiscount(result);
@@ -109,7 +130,7 @@
 			return;
 		}
 
-		GameObject discountObject = NGUITools.AddChild(discountLocator, discountPrefab);
+		GameObject discountObject = AddContent(discountLocator, discountPrefab);
 		DiscountSticker sticker = discountObject.GetComponent<DiscountSticker>();
 
 		// The sticker is initialised only if the added prefab carries a DiscountSticker component.
@@ -123,14 +144,62 @@
 	{
 		foreach(PromptItem item in result.items)
 		{
-			GameObject entryObject = NGUITools.AddChild(grid.gameObject, itemPrefab);
+			GameObject entryObject = AddContent(grid.gameObject, itemPrefab);
 			LoginPromptEntry entry = entryObject.GetComponent<LoginPromptEntry>();
 
 			entry.Init(item);
 		}
 
-		// Started once, after all item rows have been added to the grid.
-		StartCoroutine(OneTick(grid));
+		// Started once per Init, after all item rows have been added to the grid. Only a refill
+		// moves the scroll view, the first fill leaves it where the prefab has it.
+		StartCoroutine(ArrangeEntries(hasCreatedEntries));
+		hasCreatedEntries = true;
+	}
+
+	IEnumerator ArrangeEntries(Boolean resetScroll)
+	{
+		yield return StartCoroutine(OneTick(grid));
+
+		// The previous list may have been scrolled, so the new one is shown from its start.
+		if(resetScroll)
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
+	GameObject AddContent(GameObject parent, GameObject prefab)
+	{
+		GameObject addedObject = NGUITools.AddChild(parent, prefab);
+		addedObjects.Add(addedObject);
+
+		return addedObject;
+	}
+
+	void ClearContent()
+	{
+		foreach(GameObject addedObject in addedObjects)
+		{
+			// An added object may have been destroyed in the meantime.
+			if(addedObject == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. Detaching the object first keeps
+			// old rows out of the grid when the new ones are arranged.
+			addedObject.SetActive(false);
+			addedObject.transform.parent = null;
+			Destroy(addedObject);
+		}
+
+		addedObjects.Clear();
+
+		foreach(KeyValuePair<UISprite, SpriteColors> pair in originalColors)
+		{
+			pair.Key.color = pair.Value.main;
+			pair.Key.gradientTop = pair.Value.gradientTop;
+			pair.Key.gradientBottom = pair.Value.gradientBottom;
+		}
 	}
 
 	void SetTimer(LoginPromptResult result)
@@ -142,7 +211,7 @@
 			return;
 		}
 
-		GameObject timerObject = NGUITools.AddChild(timerLocator, timerPrefab);
+		GameObject timerObject = AddContent(timerLocator, timerPrefab);
 		TimerEntry timer = timerObject.GetComponent<TimerEntry>();
 		timer.Init(TimerEntry.TimerType.Warning, result.endsOn, TimerEntry.OriginalDurationSpanType.MultipleDays);
 	}
@@ -166,10 +235,21 @@
 
     void SetDynamicGradient(UISprite sprite, DynamicGradient dynamicColor)
     {
-        // A missing gradient leaves the sprite with whatever colours it already has.
+        // A missing gradient leaves the sprite with its own colours. ClearContent has already
+        // undone those of a previous result.
         if(dynamicColor == null)
         {
             return;
+        }
+
+        // Remembered once per sprite, before the first result overwrites them.
+        if(!originalColors.ContainsKey(sprite))
+        {
+            SpriteColors original = new SpriteColors();
+            original.main = sprite.color;
+            original.gradientTop = sprite.gradientTop;
+            original.gradientBottom = sprite.gradientBottom;
+            originalColors.Add(sprite, original);
         }
 
         // Main, gradientTop and gradientBottom each carry their own hex colour and alpha, which
